Dock blueprints lose pieces, or get broken ones, when a Pieces line is not in the full thirteen-field shape. A line that carries a name, position and rotation but leaves out the trailing info and scale fields is dropped outright. A file made only of such lines does not load at all. A rotation whose four numbers cannot be read becomes an all-zero quaternion rather than a usable rotation. Pieces should load whenever their name, position and rotation are present. Missing scale should mean unit scale, and an unusable rotation should mean identity. Rotations should always come back unit length.

Inside the Pieces section, Load splits each plain line on ';' and skips any line with fewer than 13 fields. Field 0 is the name. Fields 2 to 4 are the position, 5 to 8 are the rotation quaternion in x,y,z,w order, and 10 to 12 are the scale. Fields 1 and 9 are never read. The 13-field rule treats the scale fields as required. Yet BlueprintPiece already starts with Scale = Vector3.one and Rotation = Quaternion.identity, and under the current rule neither default can ever survive. Every piece Load builds overwrites both in its object initializer.

That is the first fault. A line that stops after the rotation, with name, field 1, three position values and four rotation values, is nine fields long. It is discarded without notice. Load returns null when it collects no pieces, so a blueprint written entirely in that shorter shape is rejected as if it were empty. The plugin loads its large and small blueprints through Load, so a whole dock goes missing rather than only a few pieces.

The second fault is the rotation itself. ParseF turns any unreadable number into 0f. Four bad rotation fields therefore give new Quaternion(0,0,0,0), which is not a rotation at all. Elsewhere the program reads piece.Rotation.eulerAngles to lay out child transforms, and a zero-length quaternion makes that value meaningless. A quaternion that parses but is not unit length, for example (0,0,0,2), is just as unsuitable for eulerAngles. Hand-edited files and values rounded to a few decimals easily produce that case.

I make nine fields the minimum for a piece line. Those are the fields the piece actually needs: the name, the unread field 1, the position and the rotation. I read the scale only when all three scale fields exist, so when the line has at least 13 fields. A line of 10 to 12 fields has a partial scale. Taking part of it and zero-filling the rest would squash the piece flat, so such a line keeps the default unit scale. The two thresholds become named constants next to the fields, with a comment giving the field layout, so the check and the comment cannot drift apart.

For the rotation I add a small helper that reads the four fields from a start index and checks the squared length. If the squared length is below a tiny epsilon, or is NaN or infinite, the helper returns Quaternion.identity. The NaN and infinite cases matter because float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity" under the invariant culture. Otherwise the helper divides each component by the length. I prefer this to patching zeros at the call site: it handles the all-unreadable case and the slightly-off case with one rule. The helper takes the split array and an index because the rotation always comes from consecutive fields of the same line.

I leave scale values that are present but unreadable alone. A scale field that fails to parse still becomes zero, as the file header promises for every number. Scale has no single obviously correct fallback per component, and widening the fix there would change results the task does not ask about. Position is also unchanged. The snap point path and ParseVec are untouched, so a snap line such as "1,2" still yields Vector3.zero. The existing test that expects Vector3.zero as the second snap point keeps holding.

Take "wall;x;1;2;3;0;0;0;1". Today it has 9 fields, fails the f.Length < 13 check and is skipped. If it is the only piece line, Load returns null. Afterwards it becomes a piece named "wall" at (1,2,3) with identity rotation and scale (1,1,1). The example already in the comment, "wall;x;1;2;3;0;0;0;1;y;2;2;2", still gives position (1,2,3), identity rotation and scale (2,2,2). Its quaternion is already unit length, so normalizing does not move it.

Now take "wall;x;1;2;3;a;b;c;d;y;2;2;2". Today its rotation is (0,0,0,0). Afterwards it is identity. "wall;x;0;0;0;0;0;0;2;y;1;1;1" today has rotation (0,0,0,2) and afterwards has (0,0,0,1), the same orientation at unit length. An 11-field line such as "wall;x;1;2;3;0;0;0;1;y;2" is skipped today. Afterwards it loads with scale (1,1,1) and ignores the lone scale value.

This is a caller-visible change in two ways. Load can now return a blueprint for files it used to reject. Rotations from files that stored non-unit quaternions come back normalized. Callers index Pieces and read Name, Position, Rotation and Scale, so their code compiles and behaves as before for full, well-formed lines. One existing test asserts that Load returns null for some file. I still have to check what that file contains. If it holds only 9- to 12-field piece lines on purpose, it would now load, and the test would need to move to a genuinely piece-less file. More likely it has only header or snap data, in which case nothing changes.

Several comments become false and need mending. The file header should say a piece line needs only name, position and rotation, and that missing scale or an unusable rotation keeps the unit or identity default. The Load summary's "no valid piece line" should spell out what valid now means. The inline example in the Pieces branch should gain the short form. The BlueprintPiece summary should state that Rotation is always unit length and that Scale stays (1,1,1) when a line carries none. The header sentence that unreadable numbers become zero stays true at the number level. The helper's comment explains that the resulting zero quaternion is what gets replaced.

The shorter tolerance does not turn arbitrary text into pieces. A line still needs eight semicolons to be accepted. Lines with fewer fields are skipped exactly as before, and a '#' line still closes the section regardless of field count. The check stays f.Length < MinPieceFields, so exactly nine fields is accepted. The scale check is f.Length >= ScaledPieceFields, so exactly thirteen reads the scale, matching the old inclusive bound.

Tests should pin each of these cases. A nine-field line loads with scale (1,1,1). An eleven-field line also loads with scale (1,1,1). Unreadable rotation fields give Quaternion.identity. A non-unit quaternion such as (0,0,0,2) comes back as (0,0,0,1). A fully formed thirteen-field line gives the same position, rotation and scale as before. A file whose only piece lines have eight fields still returns null.

@@ -3,7 +3,9 @@
  * the lines once. A '#Key:value' line either fills a header field or opens the SnapPoints or
  * Pieces section, and the plain lines after it are parsed into that section until the next '#'
  * line. Numbers are read with the invariant culture, so "1.5" parses the same under any locale,
- * and any number that fails to parse becomes zero.
+ * and any number that fails to parse becomes zero. A piece line needs its name, position and
+ * rotation; the info and scale fields after them are optional. A piece whose scale is absent keeps
+ * the unit scale, and a rotation with no usable length becomes the identity rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,15 @@
     public readonly List<Vector3> SnapPoints = new List<Vector3>();
     public readonly List<BlueprintPiece> Pieces = new List<BlueprintPiece>();
 
+    // A Pieces line holds the name, an unread field, three position values and four rotation
+    // values; an unread info field and three scale values may follow.
+    private const int MinPieceFields = 9;
+    private const int ScaledPieceFields = 13;
+
     /// <summary>
     /// Returns null when the path is empty or missing, when the file cannot be read, or when no
-    /// valid piece line was found. Header and snap data alone are not enough.
+    /// piece line with at least a name, position and rotation was found. Header and snap data
+    /// alone are not enough.
     /// </summary>
     public static DockBlueprint Load(string path)
     {
@@ -78,17 +86,21 @@
             else if (inPieces)
             {
                 var f = line.Split(';');
-                // Lines with fewer than 13 semicolon fields are skipped, and fields 1 and 9 are
-                // never read. For example "wall;x;1;2;3;0;0;0;1;y;2;2;2" gives position (1,2,3),
-                // identity rotation in x,y,z,w order, and scale (2,2,2).
-                if (f.Length < 13) continue;
+                // Lines with fewer than 9 semicolon fields are skipped, and fields 1 and 9 are
+                // never read. The scale in fields 10 to 12 is only taken when all three are
+                // present; otherwise the piece keeps scale (1,1,1). For example
+                // "wall;x;1;2;3;0;0;0;1;y;2;2;2" gives position (1,2,3), identity rotation in
+                // x,y,z,w order, and scale (2,2,2), while "wall;x;1;2;3;0;0;0;1" gives the same
+                // position and rotation with scale (1,1,1).
+                if (f.Length < MinPieceFields) continue;
                 var p = new BlueprintPiece
                 {
                     Name = f[0],
                     Position = new Vector3(ParseF(f[2], ci), ParseF(f[3], ci), ParseF(f[4], ci)),
-                    Rotation = new Quaternion(ParseF(f[5], ci), ParseF(f[6], ci), ParseF(f[7], ci), ParseF(f[8], ci)),
-                    Scale = new Vector3(ParseF(f[10], ci), ParseF(f[11], ci), ParseF(f[12], ci))
+                    Rotation = ParseRotation(f, 5, ci)
                 };
+                if (f.Length >= ScaledPieceFields)
+                    p.Scale = new Vector3(ParseF(f[10], ci), ParseF(f[11], ci), ParseF(f[12], ci));
                 bp.Pieces.Add(p);
             }
         }
@@ -106,6 +118,22 @@
             : Vector3.zero;
     }
 
+    // Reads four fields in x,y,z,w order from the given start. A quaternion with no usable length,
+    // such as the all-zero result of four unreadable numbers, is not a rotation and becomes
+    // identity; any other is normalized so callers can read eulerAngles from it.
+    private static Quaternion ParseRotation(string[] f, int start, CultureInfo ci)
+    {
+        float x = ParseF(f[start], ci);
+        float y = ParseF(f[start + 1], ci);
+        float z = ParseF(f[start + 2], ci);
+        float w = ParseF(f[start + 3], ci);
+        float lengthSq = x * x + y * y + z * z + w * w;
+        if (float.IsNaN(lengthSq) || float.IsInfinity(lengthSq) || lengthSq < 1e-12f)
+            return Quaternion.identity;
+        float inv = 1f / Mathf.Sqrt(lengthSq);
+        return new Quaternion(x * inv, y * inv, z * inv, w * inv);
+    }
+
     private static float ParseF(string text, CultureInfo ci)
     {
         return float.TryParse(text, NumberStyles.Float, ci, out var v) ? v : 0f;
@@ -113,7 +141,9 @@
 }
 
 /// <summary>
-/// One placed piece from a Pieces line: its name and its position, rotation and scale.
+/// One placed piece from a Pieces line: its name and its position, rotation and scale. Pieces
+/// read by Load always have a unit-length rotation, and Scale stays (1,1,1) when the line carries
+/// no complete scale.
 /// </summary>
 public class BlueprintPiece
 {
